The pax list shows adults and children arriving, staying over and departing each day, but not how many are in the house that night. Adding arrivals to stay overs goes wrong as soon as a booking arrives and departs on the same day, which conference bookings may well do. Breakfast and staffing depend on this number. For both accommodation and conference, please show the adults and children remaining overnight for each day, after the existing figures, and total them over the period. The existing figures must stay as they are, and the report's description should mention the new ones.

Each block of the report has six figures per day: adults and children for arrivals, stay overs and departures. They come from three filters over `lKind`. An arrival has `DateArrival` on the day, a stay over has arrived before the day and departs after it, and a departure has `DateDepart` on the day. All three describe movement, or the lack of it, on a calendar day. None of them says how many people are in the house once the day ends, which is what someone planning the next breakfast wants to know.

The obvious shortcut is arrivals plus stay overs, and it is nearly right. It fails for a booking whose arrival and departure fall on the same date. The arrival filter never looks at `DateDepart`, so that booking counts as an arrival and also as a departure. The present comment claims a stay is never counted twice on the same day, which holds for its example of the 1st to the 3rd but not for a day booking. A reader of the printed report cannot correct for this, because the arrival figure does not reveal how many of those people leave again that day.

So I want a fourth group with its own condition: arrived on or before the day, and departing after it. That is the stay over condition with the arrival bound widened from strictly before to on or before. Adding up the arrival and stay over figures in code would only bake the same day error into the report. Carrying a balance forward, last night plus arrivals minus departures, would need an opening count for the night before the period starts. Filtering the stays directly needs neither, and it matches how the other three groups are already built.

Take a booking of 2 adults and 1 child arriving on the 1st and departing on the 3rd, with a period covering those three days. Today it gives 2, 1, 0, 0, 0, 0 on the 1st, then 0, 0, 2, 1, 0, 0 on the 2nd and 0, 0, 0, 0, 2, 1 on the 3rd. Those figures stay, and the two new ones are 2 and 1 on the 1st, 2 and 1 on the 2nd, and 0 and 0 on the 3rd. Their totals are 4 and 2, which are the guest nights. A conference of 10 adults arriving and departing on the 2nd gives 10 arriving and 10 departing today; it keeps both and adds 0 overnight, where the shortcut would say 10.

The flattening through `SelectMany` already takes however many groups there are, so a fourth group makes `lPax` eight long in the same order as the headers. The fixed sizes are what would break: `lTotals` holds 6 and the summing loop stops at 6, so the new figures would silently miss the totals. I size the array to 8 and let the loop run to `lTotals.Length`, which leaves one number to maintain instead of two. The day and total rows are probably written from the whole arrays, which I still have to check.

I put the new columns last, so the existing six keep their positions, and I show them always instead of behind a parameter. The front desk reports controller passes only the start and end date, so a switch that is off by default would leave the gap in place there. The signature stays the same. The description text, the class summary and the comments that speak of six figures or of never counting twice have to follow.

A test should pin down the two bookings above, in particular the zero overnight for the same day conference and zero on the departure day. It should also cover a booking that begins before the period and one that departs after its last day, since both belong in the overnight figure on every day of the period from their arrival up to the day before their departure. Finally, it should compare the first six figures and their totals with what they are now.

@@ -2,7 +2,8 @@
  * Counts the guests per day of the period, in two blocks: accommodation first, then conference.
  * Each block has a bold title, headers, one row per day and a bold total row. The stays are read
  * once and split by the IsConference flag. Each day the adults and children are summed for
- * arrivals, stay overs and departures, and these six figures also add up into the totals.
+ * arrivals, stay overs and departures, and for those who remain in the house overnight. These
+ * eight figures also add up into the totals, where the overnight ones give the guest nights.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace TorteBex.FrontDesk
 {
-    /// <summary>Adults and children arriving, staying over and departing each day of the period, for accommodation and for conferences.</summary>
+    /// <summary>Adults and children arriving, staying over, departing and remaining overnight each day of the period, for accommodation and for conferences.</summary>
     public class PaxList
     {
         public Report GetPaxListReport(DateTime pStartDate, DateTime pEndDate)
@@ -26,27 +27,33 @@
             {
                 lExcelView.setCellValue(lRow, 1, lConference ? "Conference" : "Accommodation");
                 lExcelView.setRowFontBold(lRow);
-                lRow = lExcelView.setColumnHeaders(lRow + 1, "Date", "Arrival Adults", "Arrival Children", "Stay Over Adults", "Stay Over Children", "Departure Adults", "Departure Children");
+                lRow = lExcelView.setColumnHeaders(lRow + 1, "Date", "Arrival Adults", "Arrival Children", "Stay Over Adults", "Stay Over Children", "Departure Adults", "Departure Children", "Overnight Adults", "Overnight Children");
                 // The stays of this block only, split by whether IsConference matches the block.
                 List<DataRow> lKind = lStays.Where(R => SdlData.GetBool(R, "IsConference") == lConference).ToList();
-                int[] lTotals = new int[6];
+                // One total for each figure column after the date.
+                int[] lTotals = new int[8];
                 // Runs one row per calendar day, with the start and end day both included.
                 for (DateTime lDate = pStartDate.Date; lDate <= pEndDate.Date; lDate = lDate.AddDays(1))
                 {
                     DateTime lDay = lDate;
                     // A stay arriving on the 1st and departing on the 3rd counts as an arrival on
-                    // the 1st, a stay over on the 2nd and a departure on the 3rd. It is never
-                    // counted twice on the same day.
+                    // the 1st, a stay over on the 2nd and a departure on the 3rd. It remains
+                    // overnight on the 1st and the 2nd.
+                    // A stay arriving and departing on the same day counts as an arrival and as a
+                    // departure, but never as overnight. The overnight figures are therefore not
+                    // simply the arrivals plus the stay overs.
                     List<DataRow>[] lParts = new[]
                     {
                         lKind.Where(R => SdlData.GetDate(R, "DateArrival").Date == lDay).ToList(),
                         lKind.Where(R => SdlData.GetDate(R, "DateArrival").Date < lDay && SdlData.GetDate(R, "DateDepart").Date > lDay).ToList(),
-                        lKind.Where(R => SdlData.GetDate(R, "DateDepart").Date == lDay).ToList()
+                        lKind.Where(R => SdlData.GetDate(R, "DateDepart").Date == lDay).ToList(),
+                        lKind.Where(R => SdlData.GetDate(R, "DateArrival").Date <= lDay && SdlData.GetDate(R, "DateDepart").Date > lDay).ToList()
                     };
-                    // Flattens the parts into six figures in header order: arrival adults and
-                    // children, stay-over adults and children, departure adults and children.
+                    // Flattens the parts into eight figures in header order: arrival adults and
+                    // children, stay-over adults and children, departure adults and children,
+                    // overnight adults and children.
                     int[] lPax = lParts.SelectMany(P => new[] { P.Sum(R => SdlData.GetInt(R, "Adults")), P.Sum(R => SdlData.GetInt(R, "Children")) }).ToArray();
-                    for (int i = 0; i < 6; i++)
+                    for (int i = 0; i < lTotals.Length; i++)
                     {
                         lTotals[i] += lPax[i];
                     }
@@ -60,7 +67,7 @@
                 lRow += 2;
             }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, "Pax List", new List<string>() { "The adults and children by arrival, stay over and departure date, for accommodation and conference bookings." }, pStartDate, pEndDate);
+            return Converter.ConvertFromExcel(lExcelView, "Pax List", new List<string>() { "The adults and children by arrival, stay over and departure date, and those remaining overnight, for accommodation and conference bookings." }, pStartDate, pEndDate);
         }
     }
 }
